On the counting page, nothing on the page tells the user that a confirmed delete is still waiting for the server, which can take up to 15 seconds. The delete buttons keep working meanwhile, so an impatient second tap sends another delete request. A page should run only one delete at a time, whether for a single row or a whole document. A further attempt, even for another row, should send nothing and tell the user, in Turkish, that a delete is still in progress. Once the first delete ends, in success or failure, deleting must work again. Existing permission checks, requests and result messages should stay as they are.

There are three ways to send a delete from this page: the row button's handler, DeleteEvrak and DeleteEvrakOnayAlarak. Each builds a client, sets a 15 second timeout, awaits DeleteAsync and only then shows an alert. Between the user's confirmation and that alert, none of them changes anything on the page or records that a request is under way. A slow connection therefore looks just like a tap that did nothing.

The natural reaction is to tap again. Take a row whose ID is 5. Under the present lines, the first confirmation sends a DELETE with id=5 and waits. A second tap on the same row passes the permission check, shows the confirmation again and sends the same DELETE a second time. The first reply reports success and removes the row from EklenenSatirlar. The second reply depends on the server: it may report success again, or it may come back as "Sayim silinemedi" for a row the user has just seen deleted.

The same gap exists across the different paths. A document delete can start while a row delete is pending, and the reverse is possible too. A separate marker in each method would not cover that, because the row handler would know nothing about a running document delete. The state has to belong to the page and be shared by every path.

I considered disabling the tapped button until the reply arrives. In the row handler the button comes in as the sender, but other rows have buttons of their own, and DeleteEvrak and DeleteEvrakOnayAlarak receive no button at all. Disabling controls would mean tracking all of them and restoring each one on every exit. One boolean field on the page, checked wherever a delete begins, is smaller and covers every path.

The three send blocks are almost identical, so adding the same marker with its own cleanup to each would triple the code that has to be right. I prefer to move the sending into one method, SilmeIstegiGonderAsync, which takes the finished URL and sets and clears the marker around the request. The URLs stay where they are built today, so each path sends the same address and query as before.

There are two real differences between the blocks, and both must survive. The first is what happens after success: the row handler removes the row, DeleteEvrak awaits LoadSatirlarAsync, and DeleteEvrakOnayAlarak does nothing more. I pass that step in as a delegate and run it after the success alert, inside the same try. If the reload throws, the user still gets the "Bir hata oluştu" alert, as happens now.

The second difference is where the alerts appear. DeleteEvrak shows them through Application.Current.MainPage, while the other two use the page itself. I pass a function that returns the page instead of a page value. Today's code looks up MainPage at the moment it shows an alert, after the request has returned, and a function keeps that timing even if the main page is replaced during the wait.

Refusing only at the moment of sending would be correct but clumsy: the user would answer "Evet" to a confirmation and then learn that the delete cannot start. So the row handler, DeleteEvrakOnayAlarak and the document delete button also check before asking for confirmation. In the first two, the check comes after the permission test, so a user without the right still gets the existing refusal. The check inside the sending method remains the one that counts, because another delete could begin while a confirmation is open.

The check and the setting of the marker must not leave a gap between them. SilmeSuruyorMuAsync is async because it may show an alert, but when nothing is running it returns false without waiting on anything, so the awaiting caller continues straight on to set the field. These handlers run on the UI thread, and I expect any other callers of DeleteEvrak do as well, so a plain boolean is enough and a lock would add nothing.

With the new lines, the second tap on the row with ID 5 goes differently. The field is already true, so the handler shows "Devam eden bir silme işlemi var. Lütfen tamamlanmasını bekleyiniz." and returns before the confirmation. Only one request carries id=5, and the first reply alone decides whether the row leaves the list. Tapping the row with ID 6 during the same wait gives the same warning. That is a deliberate change, since today this second delete would be sent alongside the first.

Failure is the case where such a marker does the most harm if it is handled badly. Suppose the server never answers. After 15 seconds DeleteAsync throws, and the catch block shows "Bir hata oluştu" with the exception's message, as it does today. The field is cleared in a finally block, so the next tap can go through. The same block covers a refused request, a failing reload and an ordinary success. Without it, one timeout would lock deleting for as long as the page stays open.

The marker stays set through the result alert and the step that follows it. For DeleteEvrak, that means another delete cannot begin while the rows are being reloaded, which is what I want, because the list the user would be choosing from is about to change. The cost is that deleting stays unavailable for as long as the reload takes, which seems a fair trade.

I keep the field on the instance and do not make it static. RotaPage creates a new SayimPage each time it opens the screen, so a static marker could let an abandoned page with a pending request block a fresh one. The limit is therefore one delete per page, not one for the whole application. The opening comment also has to change, because it says that each network method creates its own client, which no longer describes the delete methods. The more accurate statement is that every request uses its own client and that all deletes go through one method.

A test should hold the first reply open and start a second delete, checking that exactly one request goes out and that the warning appears. It should cover the mixed cases too: a row delete during a document delete, and the reverse. Then it should end the first delete with success, with an error status and with a timeout, and confirm after each that a new delete can be sent. Finally, it should pin that the row is removed only after success, that DeleteEvrak still reloads, and that DeleteEvrakOnayAlarak still does not.

@@ -1,9 +1,10 @@
 /*
  * Handles the row and toolbar buttons of the counting page. It loads the warehouse list into the
  * picker, fills the detail panel from a row, deletes single count rows or whole documents over
- * HTTP, and steps the document sequence number. Each network method creates its own HttpClient
- * with a 15 second timeout and builds its query from _apiUrl, _kullaniciAdi, _lisansNumarasi and
- * _sirketAdi. Request errors are shown with DisplayAlert instead of being thrown. Writing to
+ * HTTP, and steps the document sequence number. Every request uses its own HttpClient with a
+ * 15 second timeout and a query built from _apiUrl, _kullaniciAdi, _lisansNumarasi and
+ * _sirketAdi. All deletes are sent through SilmeIstegiGonderAsync, which lets only one run at a
+ * time on this page. Request errors are shown with DisplayAlert instead of being thrown. Writing to
  * EvrakSiraEntry, as the previous and next buttons do, raises EvrakSiraEntry_TextChanged, which
  * calls EvrakYukle, so each step reloads the document.
  */
@@ -21,6 +22,10 @@
 {
     public partial class SayimPage : TabbedPage
     {
+        // True from the moment a delete request is sent until its result has been shown and any
+        // follow-up, such as reloading the rows, has finished.
+        private bool _silmeSuruyor;
+
         /// <summary>
         /// Fetches the warehouses, refills DepoListesi in place and normalizes each code. It then
         /// preselects the warehouse named by the PlasiyerCikisDepo preference. With exactly one
@@ -165,6 +170,8 @@
                 return;
             }
 
+            if (await SilmeSuruyorMuAsync(() => this)) { return; }
+
             if (sender is Button button && button.CommandParameter is SayimModel SayimDetay)
             {
                 if (await DisplayAlert("Onay", "Bu Sayimi silmek istediğinize emin misiniz?", "Evet", "Hayır"))
@@ -183,32 +190,12 @@
                     var queryString = string.Join("&", queryParams.Select(q => $"{q.Key}={q.Value}"));
                     var requestUrl = $"{baseUrl}?{queryString}";
 
-                    try
-                    {
-
-                        var handler = new HttpClientHandler();
-                        using (var client = new HttpClient(handler))
-                        {
-                            client.Timeout = TimeSpan.FromSeconds(15);
-                            HttpResponseMessage response = await client.DeleteAsync(requestUrl); // DELETE isteği
-                            if (response.IsSuccessStatusCode)
-                            {
-                                await DisplayAlert("Başarılı", "Sayim başarıyla silindi.", "Tamam");
-
-                                // Silinen satırı listeden kaldır
-                                EklenenSatirlar.Remove(SayimDetay); // Silinen satırı koleksiyondan çıkar
-                            }
-                            else
-                            {
-                                var errorMessage = await response.Content.ReadAsStringAsync();
-                                await DisplayAlert("Hata", $"Sayim silinemedi: {errorMessage}", "Tamam");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
-                    }
+                    await SilmeIstegiGonderAsync(() => this, requestUrl, () =>
+                    {
+                        // Silinen satırı listeden kaldır
+                        EklenenSatirlar.Remove(SayimDetay);
+                        return Task.CompletedTask;
+                    });
                 }
             }
         }
@@ -265,72 +252,82 @@
             var url = $"{_apiUrl}/api/Sayim/DeleteEvrak?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&evrakSeri={evrakSeri}&evrakSira={evrakSira}";
 
 
+            await SilmeIstegiGonderAsync(() => Application.Current.MainPage, url, async () => await LoadSatirlarAsync());
+        }
+
+        /// <summary>
+        /// Deletes a document after a confirmation dialog, gated on the SayimIptal preference,
+        /// which defaults to false. The URL takes the series and sequence from the entry fields'
+        /// current text. Unlike DeleteEvrak, rows are not reloaded after success.
+        /// </summary>
+        private async Task DeleteEvrakOnayAlarak(string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade)
+        {
+            bool sayimIptal = bool.Parse(Preferences.Get("SayimIptal", false).ToString());
+            if (!sayimIptal)
+            {
+                await DisplayAlert("Hata", "Sayim İptal Yetkiniz bulunmamaktadır. Yöneticiniz ile görüşünüz.", "Tamam");
+                return;
+            }
+
+            if (await SilmeSuruyorMuAsync(() => this)) { return; }
+
+            if (await DisplayAlert("Onay", "Bu Sayimi silmek istediğinize emin misiniz?", "Evet", "Hayır"))
+            {
+                var url = $"{_apiUrl}/api/Sayim/DeleteEvrak?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&evrakSeri={EvrakSeriEntry.Text}&evrakSira={EvrakSiraEntry.Text}";
+
+                await SilmeIstegiGonderAsync(() => this, url, () => Task.CompletedTask);
+            }
+        }
+
+        /// <summary>
+        /// Warns and returns true while a delete is in progress on this page. Otherwise it returns
+        /// false without waiting, so the caller can set _silmeSuruyor right after it.
+        /// </summary>
+        private async Task<bool> SilmeSuruyorMuAsync(Func<Page> sayfa)
+        {
+            if (!_silmeSuruyor) { return false; }
+
+            await sayfa().DisplayAlert("Uyarı", "Devam eden bir silme işlemi var. Lütfen tamamlanmasını bekleyiniz.", "Tamam");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one DELETE request and shows its result on the page returned by sayfa, which is
+        /// looked up anew for each alert. basariSonrasi runs after the success alert, and its
+        /// errors are shown like request errors. Nothing is sent while another delete is running.
+        /// </summary>
+        private async Task SilmeIstegiGonderAsync(Func<Page> sayfa, string url, Func<Task> basariSonrasi)
+        {
+            if (await SilmeSuruyorMuAsync(sayfa)) { return; }
+
+            _silmeSuruyor = true;
             try
             {
                 var handler = new HttpClientHandler();
                 using (var client = new HttpClient(handler))
                 {
                     client.Timeout = TimeSpan.FromSeconds(15);
-
                     HttpResponseMessage response = await client.DeleteAsync(url); // DELETE isteği
                     if (response.IsSuccessStatusCode)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Başarılı", "Sayim başarıyla silindi.", "Tamam");
-                        await LoadSatirlarAsync();
+                        await sayfa().DisplayAlert("Başarılı", "Sayim başarıyla silindi.", "Tamam");
+                        await basariSonrasi();
                     }
                     else
                     {
                         var errorMessage = await response.Content.ReadAsStringAsync();
-                        await Application.Current.MainPage.DisplayAlert("Hata", $"Sayim silinemedi: {errorMessage}", "Tamam");
+                        await sayfa().DisplayAlert("Hata", $"Sayim silinemedi: {errorMessage}", "Tamam");
                     }
                 }
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
-            }
-        }
-
-        /// <summary>
-        /// Deletes a document after a confirmation dialog, gated on the SayimIptal preference,
-        /// which defaults to false. The URL takes the series and sequence from the entry fields'
-        /// current text. Unlike DeleteEvrak, rows are not reloaded after success.
-        /// </summary>
-        private async Task DeleteEvrakOnayAlarak(string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade)
-        {
-            bool sayimIptal = bool.Parse(Preferences.Get("SayimIptal", false).ToString());
-            if (!sayimIptal)
-            {
-                await DisplayAlert("Hata", "Sayim İptal Yetkiniz bulunmamaktadır. Yöneticiniz ile görüşünüz.", "Tamam");
-                return;
-            }
-
-            if (await DisplayAlert("Onay", "Bu Sayimi silmek istediğinize emin misiniz?", "Evet", "Hayır"))
-            {
-                var url = $"{_apiUrl}/api/Sayim/DeleteEvrak?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&evrakSeri={EvrakSeriEntry.Text}&evrakSira={EvrakSiraEntry.Text}";
-
-                try
-                {
-                    var handler = new HttpClientHandler();
-                    using (var client = new HttpClient(handler))
-                    {
-                        client.Timeout = TimeSpan.FromSeconds(15);
-                        HttpResponseMessage response = await client.DeleteAsync(url);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            await DisplayAlert("Başarılı", "Sayim başarıyla silindi.", "Tamam");
-                        }
-                        else
-                        {
-                            var errorMessage = await response.Content.ReadAsStringAsync();
-                            await DisplayAlert("Hata", $"Sayim silinemedi: {errorMessage}", "Tamam");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
-                }
+                await sayfa().DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
+            }
+            finally
+            {
+                // Cleared on every outcome, so a timeout does not block later deletes.
+                _silmeSuruyor = false;
             }
         }
 
@@ -385,6 +382,8 @@
             // callback queued on the page's dispatcher.
             Dispatcher.Dispatch(async () =>
             {
+                if (await SilmeSuruyorMuAsync(() => this)) { return; }
+
                 if (await DisplayAlert("Uyarı", "Evrak Silmek İstediğinizden Emin misiniz?", "Evet", "Hayır"))
                 {
                     // A sequence that does not parse, such as an empty entry, is treated as an
